Code that receives a stop-scheduled-job or release-hold result through ICommandResult sees only the base operation result and the command tag. To reach the ScheduledJob or the Batch it has to cast to a concrete class, and the by-object and by-id forms are separate, unrelated classes, so each handler needs two branches for one payload. A handler should be able to obtain the typed result the same way for both forms of each command. Existing construction, public fields, command tags and the serialized fields must stay as they are, and comments describing the access rules must remain accurate.

The result classes pair a typed public OperationResult field with an explicit ICommandResult implementation. Through the interface a handler gets CoreServiceTypes.Common.OperationResult and a CommandName, and nothing typed. The file's own comments say so: the stop-by-object class tells a handler that needs the ScheduledJob to cast to that class and read the field, and the release-by-object class says the Batch is reachable only by casting.

That rule is tolerable when one command has one result class. It becomes awkward where a command has a by-object and a by-id form returning the same entity. StopScheduledJobByObjectCommandResult and StopScheduledJobByIdCommandResult both hold a DataOperationResult<ScheduledJob>; the two release-hold classes both hold a DataOperationResult<Batch>. Within each pair the payload is identical, yet the types have nothing in common except ICommandResult, which hides precisely the part they share.

Take a handler given new StopScheduledJobByIdCommandResult(r) as an ICommandResult. Today Command reads CommandName.StopScheduledJobById and OperationResult gives r in base form. If the handler only knows the by-object class, an "as" conversion to StopScheduledJobByObjectCommandResult yields null, and a direct cast throws InvalidCastException. It has to repeat the same code for the second class, and forgetting that branch loses the job without any compile-time hint.

What I want is a type that states the shared fact: this result carries an operation result for entity T. A small generic interface, IEntityCommandResult<TEntity>, with a single read-only EntityResult property does that. For the same by-id example, an "as" conversion to IEntityCommandResult<ScheduledJob> succeeds and EntityResult returns r with its ScheduledJob type. The by-object class answers the same test in the same way, so one branch covers both.

The obvious alternative is a common generic base class that owns the field, the tag and the constructor, which would also remove repetition. I decide against it because these classes are marked Serializable and the field and the private _command are part of what gets written. Moving them into a base type changes how a serializer names and groups them, and previously stored or in-flight data might no longer load. An interface with a computed property adds no field, so the set of serialized members remains the one in place now.

Another option is making the by-id class derive from the by-object class, or merging the two. Deriving would make a by-id result pass as a by-object one, which blurs a distinction the tags keep on purpose, and it has the same serialization problem. Merging breaks construction: the command processing code creates all four of these classes by name, so the names and constructor signatures have to survive. With the interface, the constructors are untouched and those calls keep compiling.

I keep the new interface separate from ICommandResult instead of extending it. A handler starts from an ICommandResult anyway, so the tag is already in its hands, and the new type then has exactly one job. The four classes simply list both interfaces. The small cost is that code holding only the typed view must convert back to read Command; I think that is acceptable and I say so in the remarks, because the alternative ties a payload view to a mutable tag it does not need.

The implementation is explicit, matching the existing members. Code holding the concrete class already has the public OperationResult field with the full type, so a second public member there would only offer two spellings of one value. Explicit implementation also keeps the public surface of each class as it is, while the interface reference gets what it needs.

EntityResult reads the field each time instead of capturing it at construction. The field is public and writable, and the existing ICommandResult.OperationResult member also reads it on every call. If someone assigns a different result later, both views should follow it together; a stored copy could drift, and it would add a field to serialize. Reading the field directly avoids both problems.

Null needs no special handling, but the meaning should be clear. For new ReleaseHoldByIdCommandResult(null), the base view returns null today, and under the new lines EntityResult returns null too. The type test still succeeds, because it describes the class and not the value. A handler therefore learns that this is a Batch result and then checks the result itself, just as it must when reading the field after a cast.

The tag and the payload type are independent, which matters because Command has a setter. If a caller assigns CommandName.StopScheduledJobByObject to a by-id result, the tag changes but the typed view still returns the ScheduledJob result. Today, picking a class to cast to from such a reassigned tag would fail. The interface test never consults the tag, so it is sturdier here, and anybody who cares which form ran still reads Command as before.

Type matching is exact. DataOperationResult<TEntity> appears as a return type and is itself a generic class, so the interface cannot usefully be covariant; a Batch result does not answer for a base type of Batch. The namespace also aliases Batch to Capture.Core.Data.Api.WorkItems.Batch, so a consumer that resolves Batch to some other type would simply get no match. I note the exactness on the type parameter, since a silent non-match is the one trap I can see.

Two member comments and the opening file comment become false once this exists, because they say a cast to the concrete class is the only route. They need rewording along with the code. The opening comment should name the commands that have the typed view and keep the casting rule for all the others. I limit the feature to the two pairs where both forms return the same entity, since those are the ones forcing duplicate branches; a command with a single result class gains much less, and could probably join later without disturbing this.

A test should build each of the four classes, hold it as ICommandResult, and check that the matching IEntityCommandResult view returns the very instance passed in. It should also check that a release result is not an IEntityCommandResult<ScheduledJob>, that reassigning the public field shows through both views, that a null argument gives a null EntityResult, and that the initial tags are still the four expected CommandName values. A serialization round trip with whichever serializer the service uses is worth pinning as well; I expect it to be unaffected, as no instance field is introduced, but that serializer still has to be confirmed.

@@ -5,9 +5,12 @@
  * or the untyped base result), and the constructor stores what it is given. Explicit
  * ICommandResult members expose that field as CoreServiceTypes.Common.OperationResult, together
  * with a command tag set by a field initializer. Code holding only ICommandResult can read the
- * outcome and the tag for any command, but must cast to the concrete class named by the tag to
- * reach the typed payload. The tag is a private per-instance field with a setter reachable through
- * the interface, so it is serialized with the object and can be changed after construction.
+ * outcome and the tag for any command. The stop-scheduled-job and release-hold results also
+ * implement IEntityCommandResult, which hands out the typed payload for both the by-object and the
+ * by-id form. For every other command the caller must cast to the concrete class named by the tag
+ * to reach the typed payload. The tag is a private per-instance field with a setter reachable
+ * through ICommandResult, so it is serialized with the object and can be changed after
+ * construction.
  */
 using System;
 using CoreServiceTypes.Common;
@@ -18,6 +21,32 @@
 namespace CoreService
 {
     using Batch = Capture.Core.Data.Api.WorkItems.Batch;
+
+    /// <summary>
+    /// Typed view of a result whose command exists in a by-object and a by-id form that both return
+    /// the same entity. A handler can test an ICommandResult for
+    /// IEntityCommandResult&lt;ScheduledJob&gt; or IEntityCommandResult&lt;Batch&gt; and read the
+    /// payload without naming either concrete class.
+    /// </summary>
+    /// <remarks>
+    /// The interface carries no command tag. Whoever needs to know which form ran still reads
+    /// ICommandResult.Command on the same object. Implementations read their public OperationResult
+    /// field and keep no state of their own for this view, so it adds nothing to the serialized
+    /// fields.
+    /// </remarks>
+    /// <typeparam name="TEntity">
+    /// Entity returned by the command. The match is exact: a result for one entity type cannot be
+    /// read as a result for a base type of it.
+    /// </typeparam>
+    public interface IEntityCommandResult<TEntity>
+    {
+        /// <summary>
+        /// Gets the operation result with its entity type. It is the result that
+        /// ICommandResult.OperationResult returns in base form, and is null when that is null.
+        /// </summary>
+        DataOperationResult<TEntity> EntityResult { get; }
+    }
+
     /// <summary>
     /// Result of RemoveScheduledJobByObject, carrying a bool. The KnownType attribute names this
     /// same class. With [Serializable], a serializer writes every field, including the private
@@ -80,17 +109,24 @@
     /// ScheduledJob rather than a bool.
     /// </summary>
     [Serializable, System.Runtime.Serialization.KnownType(typeof(StopScheduledJobByObjectCommandResult))]
-    public class StopScheduledJobByObjectCommandResult : ICommandResult
+    public class StopScheduledJobByObjectCommandResult : ICommandResult, IEntityCommandResult<ScheduledJob>
     {
         /// <summary>
         /// Gets or Sets the property operation result of StopScheduledJobByObject
         /// </summary>
         public DataOperationResult<ScheduledJob> OperationResult;
         /// <summary>
-        /// A handler that needs the ScheduledJob must cast the ICommandResult to this class and
-        /// read the public field; this member yields only the base result.
-        /// </summary>
-        CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// This member yields only the base result. A handler that needs the ScheduledJob converts
+        /// the ICommandResult to IEntityCommandResult&lt;ScheduledJob&gt;, or casts to this class
+        /// and reads the public field.
+        /// </summary>
+        CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// <summary>
+        /// Returns the public field with its ScheduledJob type. The by-id result offers the same
+        /// view, so one handler can serve both forms of the stop. The field is read on every call,
+        /// so a result assigned to it later is seen here too.
+        /// </summary>
+        DataOperationResult<ScheduledJob> IEntityCommandResult<ScheduledJob>.EntityResult => OperationResult;
         CommandName ICommandResult.Command { get { return _command; } set { _command = value; } } private CommandName _command = CommandName.StopScheduledJobByObject;
         /// <summary>
         /// Takes the DataOperationResult&lt;ScheduledJob&gt; produced for the stop. The parameter
@@ -107,13 +143,20 @@
     /// only the initial tag differs.
     /// </summary>
     [Serializable, System.Runtime.Serialization.KnownType(typeof(StopScheduledJobByIdCommandResult))]
-    public class StopScheduledJobByIdCommandResult : ICommandResult
+    public class StopScheduledJobByIdCommandResult : ICommandResult, IEntityCommandResult<ScheduledJob>
     {
         /// <summary>
         /// Gets or Sets the property operation result of StopScheduledJobById
         /// </summary>
         public DataOperationResult<ScheduledJob> OperationResult;
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// <summary>
+        /// Example: a handler that tests an ICommandResult for
+        /// IEntityCommandResult&lt;ScheduledJob&gt; matches this class as well as the by-object
+        /// one, and reads the ScheduledJob-typed result here. The match depends on the class, not
+        /// on the tag, so it holds even after Command has been reassigned.
+        /// </summary>
+        DataOperationResult<ScheduledJob> IEntityCommandResult<ScheduledJob>.EntityResult => OperationResult;
         /// <summary>
         /// Because the setter is an explicit interface member, code holding the concrete type
         /// cannot change the tag without first converting to ICommandResult.
@@ -268,17 +311,22 @@
     /// over any Batch type reached through the file-level using directives.
     /// </summary>
     [Serializable, System.Runtime.Serialization.KnownType(typeof(ReleaseHoldByObjectCommandResult))]
-    public class ReleaseHoldByObjectCommandResult : ICommandResult
+    public class ReleaseHoldByObjectCommandResult : ICommandResult, IEntityCommandResult<Batch>
     {
         /// <summary>
         /// Gets or Sets the property operation result of ReleaseHoldByObject
         /// </summary>
         public DataOperationResult<Batch> OperationResult;
         /// <summary>
-        /// Exposes the Batch-typed result as the base type. The Batch itself is reachable only by
-        /// casting to this class.
-        /// </summary>
-        CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// Exposes the Batch-typed result as the base type. The Batch itself is reachable through
+        /// IEntityCommandResult&lt;Batch&gt; or by casting to this class.
+        /// </summary>
+        CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// <summary>
+        /// Returns the public field with its Batch type, as the by-id result does. Batch is the
+        /// aliased WorkItems type, so a handler must test for that same type to get a match.
+        /// </summary>
+        DataOperationResult<Batch> IEntityCommandResult<Batch>.EntityResult => OperationResult;
         CommandName ICommandResult.Command { get { return _command; } set { _command = value; } } private CommandName _command = CommandName.ReleaseHoldByObject;
         public ReleaseHoldByObjectCommandResult(DataOperationResult<Batch> ReleaseHoldByObject)
         {
@@ -290,13 +338,19 @@
     /// Result of ReleaseHoldById, with the same aliased Batch payload as the by-object form.
     /// </summary>
     [Serializable, System.Runtime.Serialization.KnownType(typeof(ReleaseHoldByIdCommandResult))]
-    public class ReleaseHoldByIdCommandResult : ICommandResult
+    public class ReleaseHoldByIdCommandResult : ICommandResult, IEntityCommandResult<Batch>
     {
         /// <summary>
         /// Gets or Sets the property operation result of ReleaseHoldById
         /// </summary>
         public DataOperationResult<Batch> OperationResult;
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
+        /// <summary>
+        /// Gives the Batch-typed result to a handler that does not care whether the hold was
+        /// released by object or by id. When the constructor was given null, the conversion to
+        /// IEntityCommandResult&lt;Batch&gt; still succeeds and this member returns null.
+        /// </summary>
+        DataOperationResult<Batch> IEntityCommandResult<Batch>.EntityResult => OperationResult;
         CommandName ICommandResult.Command { get { return _command; } set { _command = value; } } private CommandName _command = CommandName.ReleaseHoldById;
         /// <summary>
         /// The parameter type uses the same alias, so callers must pass a result typed on the
